Several date checks in the game calendar accept a turn argument but ignore it. Asking whether some other turn is a year-end or graduation day still answers for the current turn. The only way to get the year, month, week or day of an arbitrary turn is to copy the calendar formulas by hand, and two lottery helpers already do that. The calendar should answer date questions for any turn. Every check that takes a turn should honour it. Behaviour and display text for the current turn must stay exactly as they are.

The calendar is driven by one counter, nowTurn, and four properties turn it into dates. NowYear is nowTurn / 7 / MAX_WEEK / 12 + 1. NowMonth is (nowTurn / 7 / MAX_WEEK + 3) % 12 + 1. NowWeek is (nowTurn / 7) % MAX_WEEK + 1. NowDayInWeek is nowTurn % 7 + 1. These formulas are tied to the static field, so they cannot be asked about any other turn. Code that needs the date of another turn writes the arithmetic out again. GetLotteryTournamentType does this for month, week and day. GetLastLotteryTurn repeats the month formula inline, applied to its loop variable.

The worse symptom is in IsGraduateDay and IsYearEndDay. Both take an optional turn with -1 meaning "now", and both copy NowTurn into it when -1 is passed. After that neither one reads turn again: every condition uses NowMonth, NowWeek and NowDayInWeek. So IsYearEndDay(300) called at nowTurn 0 returns true, because turn 0 is April, week 1, day 1. Turn 300 is actually in June. The parameter promises something the body does not deliver. Any caller that tries to look ahead gets the wrong answer and nothing warns it.

IsGraduateDay has the same problem one level deeper. Its July and August branches call HasTournamentSchedule, which always compares against nowTurn - 1. Making IsGraduateDay read its turn therefore also means HasTournamentSchedule must accept a turn. Otherwise the "no tournament left" part would still be measured from today while the month part is measured from the requested turn.

My plan is to add pure functions that map any turn to its year, month, week and day in the week. I also add two functions for the week and date strings. The four Now properties and the two Now string properties then call these functions with nowTurn. That way there is one copy of the arithmetic, and the current-turn results cannot drift from the arbitrary-turn results. I keep the worked example comment and rewrite it in terms of a generic turn. Its numbers for 300 stay correct: 300 / 7 = 42, 42 / 3 = 14, year 2, month 6, week 1, day 7.

The string functions have to produce exactly the same text as today, because the UI shows NowWeekStr and NowDateStr. Today NowDateStr is the NowWeekStr text followed by NowDayInWeek and "日". If the date string is built as the week string plus the day plus "日", the characters come out identical. For nowTurn 300, NowDateStr stays "2年目6月　第1週7日", and the date function gives the same for turn 300 whatever nowTurn is.

One alternative is to keep the properties as they are and, inside IsGraduateDay and IsYearEndDay, temporarily set nowTurn to the requested turn and then restore it. That mutates global state that AddTurn and the schedule queries also use. It is fragile if anything throws, and it would still leave the duplicated formulas in the lottery code. Another alternative is to inline the three formulas in each check, as GetLotteryTournamentType already does. That only spreads the copy-paste further. Shared per-turn functions are the smaller and more honest fix.

HasTournamentSchedule gains an optional turn with the same -1 sentinel that IsGameDay, IsGraduateDay and IsYearEndDay already use. With no argument it behaves exactly as now: it keeps any tournament game whose Turn is at least nowTurn - 1. With an argument it uses turn - 1 as the bound. The sentinel cannot clash with a real turn, because turns start at 0 and only count up. IsTournamentNow keeps its current-turn logic because it takes no turn today, and nothing in this task needs it to.

IsYearStartDay takes no argument today, so it is the odd one out among the day checks. I give it the same optional turn and sentinel so all three year-boundary checks can be asked about any turn in the same way. A call with no argument still tests April, week 2, day 1 of the current turn. Its comment about turn 7 of each 252-turn year stays true as long as MAX_WEEK is 3, as it was before.

Inside IsGraduateDay I compute month, week and day from turn once, into locals. The three branches keep their exact shapes: July with no tournament left and no national entry, August after week one with no tournament left, and September week 1 day 1. They now read those locals and pass turn to HasTournamentSchedule. IsGraduated and IsEntryFinal still come from GetMySchool(), which is current state. For a future turn the answer assumes the school's entry status does not change before then. I think that is the right reading, because there is no way to know future results. I update the comment to say "from the day before turn" instead of "from yesterday".

For an example of the change, take nowTurn 0 in April and a school that has not graduated. Turn 105 is 105 / 7 = 15, 15 / 3 = 5, giving month (5 + 3) % 12 + 1 = 9, week 15 % 3 + 1 = 1 and day 105 % 7 + 1 = 1, which is September, week 1, day 1. Today IsGraduateDay(105) checks April. The July and August branches fail, the September branch fails, and it returns false. Afterwards it hits the September fallback and returns true. With no argument at nowTurn 105 both versions return true, so behaviour at the current turn is unchanged.

GetLotteryTournamentType and GetLastLotteryTurn switch to the shared functions. Their behaviour is unchanged because the formulas are identical: for turn 49 the month is still 6, the week 2 and the day 1, and the draw type is still 1. I rewrite the comment that says month, week and day are "recomputed with the same formulas as NowMonth…". It should now say they come from the shared per-turn calendar that the Now properties also use. The comment on the April break in GetLastLotteryTurn gets the same treatment. GetLotteryTurn's year-boundary modulo does not compute a month, so I leave it alone.

Callers that read NowYear, NowMonth and the rest, as the player-list creation does with GameData.NowYear, keep compiling and keep getting the same values. Adding optional parameters to HasTournamentSchedule and IsYearStartDay is source-compatible with every existing call written with no arguments. No stored data depends on any of this, because it is all derived from nowTurn.

Tests should pin several things down. At the current turn, the date properties and strings are unchanged for a few turns, including 0, 49, 251, 252 and 300. IsYearEndDay(turn) is true only at multiples of 7 * MAX_WEEK * 12, whatever nowTurn is. IsYearStartDay(7) is true at nowTurn 0. IsGraduateDay(105) is true at nowTurn 0 for a school that has not graduated. HasTournamentSchedule(turn) ignores a tournament game scheduled before turn - 1 while still counting one at turn - 1. A further test should change MAX_WEEK and check that the per-turn and current-turn answers still agree.

@@ -106,13 +106,18 @@
     }
 
     // 今後の大会があるならTrue
-    public static bool HasTournamentSchedule()
-    {
+    public static bool HasTournamentSchedule(int turn = -1)
+    {
+        // -1 is the sentinel for "the current turn".
+        if (turn == -1)
+        {
+            turn = nowTurn;
+        }
         foreach (GameSchedule gameSchedule in GameScheduleList)
         {
             // Same one-day look-back as IsTournamentNow but with no upper bound, so any tournament
-            // game from yesterday on counts.
-            if (gameSchedule.Turn >= nowTurn - 1 && gameSchedule.IsTournament)
+            // game from the day before turn on counts.
+            if (gameSchedule.Turn >= turn - 1 && gameSchedule.IsTournament)
             {
                 return true;
             }
@@ -121,28 +126,42 @@
     }
 
     // ７日が一週、３週間が一月、１２月が一年
-    public static int NowYear { get { return nowTurn / 7 / MAX_WEEK / 12 + 1; } }
     /// <summary>
-    /// Worked example for nowTurn 300: 300 / 7 = 42, 42 / 3 = 14, so NowYear is 14 / 12 + 1 = 2 and
-    /// NowMonth is (14 + 3) % 12 + 1 = 6. NowWeek is 42 % 3 + 1 = 1 and NowDayInWeek is 300 % 7 + 1
-    /// = 7. The +3 offset makes month index 0 land on April.
+    /// Calendar of any turn. Worked example for turn 300: 300 / 7 = 42, 42 / 3 = 14, so GetYear is
+    /// 14 / 12 + 1 = 2 and GetMonth is (14 + 3) % 12 + 1 = 6. GetWeek is 42 % 3 + 1 = 1 and
+    /// GetDayInWeek is 300 % 7 + 1 = 7. The +3 offset makes month index 0 land on April.
     /// </summary>
-    public static int NowMonth { get { return (nowTurn / 7 / MAX_WEEK + 3) % 12 + 1; } }
-    public static int NowWeek { get { return (nowTurn / 7) % MAX_WEEK + 1; } }
-    public static int NowDayInWeek { get { return nowTurn % 7 + 1; } }
+    public static int GetYear(int turn) { return turn / 7 / MAX_WEEK / 12 + 1; }
+    public static int GetMonth(int turn) { return (turn / 7 / MAX_WEEK + 3) % 12 + 1; }
+    public static int GetWeek(int turn) { return (turn / 7) % MAX_WEEK + 1; }
+    public static int GetDayInWeek(int turn) { return turn % 7 + 1; }
+    public static string GetWeekStr(int turn)
+    {
+        return GetYear(turn) + "年目" + GetMonth(turn) + "月　第" + GetWeek(turn) + "週";
+    }
+    public static string GetDateStr(int turn)
+    {
+        // Same as GetWeekStr plus the day in the week; for turn 300 it ends in "第1週7日".
+        return GetWeekStr(turn) + GetDayInWeek(turn) + "日";
+    }
+
+    // The current date is the calendar of nowTurn.
+    public static int NowYear { get { return GetYear(nowTurn); } }
+    public static int NowMonth { get { return GetMonth(nowTurn); } }
+    public static int NowWeek { get { return GetWeek(nowTurn); } }
+    public static int NowDayInWeek { get { return GetDayInWeek(nowTurn); } }
     public static string NowWeekStr
     {
         get
         {
-            return NowYear + "年目" + NowMonth + "月　第" + NowWeek + "週";
+            return GetWeekStr(nowTurn);
         }
     }
     public static string NowDateStr
     {
         get
         {
-            // Same as NowWeekStr plus the day in the week; for nowTurn 300 it ends in "第1週7日".
-            return NowYear + "年目" + NowMonth + "月　第" + NowWeek + "週" + NowDayInWeek + "日";
+            return GetDateStr(nowTurn);
         }
     }
 
@@ -324,11 +343,15 @@
     /**
      * 4/2月曜日を判定
      */
-    static public bool IsYearStartDay()
-    {
+    static public bool IsYearStartDay(int turn = -1)
+    {
+        if (turn == -1)
+        {
+            turn = NowTurn;
+        }
         // True once a year, on turn 7 of each 252-turn year (April, week 2, day 1), one week after
         // IsYearEndDay.
-        if (NowMonth == 4 && NowWeek == 2 && NowDayInWeek == 1)
+        if (GetMonth(turn) == 4 && GetWeek(turn) == 2 && GetDayInWeek(turn) == 1)
         {
             return true;
         }
@@ -348,20 +371,25 @@
         }
 
 
-        // In July, graduation comes as soon as no tournament game remains from yesterday on and
-        // the school has not entered the final.
-        if (NowMonth == 7 && !HasTournamentSchedule() && !GetMySchool().IsEntryFinal)
+        // The date comes from turn; the school's entry flags are its current state.
+        int month = GetMonth(turn);
+        int week = GetWeek(turn);
+        int day = GetDayInWeek(turn);
+
+        // In July, graduation comes as soon as no tournament game remains from the day before turn
+        // on and the school has not entered the final.
+        if (month == 7 && !HasTournamentSchedule(turn) && !GetMySchool().IsEntryFinal)
         {
             return true;
         }
         // In August after the first week, graduation comes once no tournament games remain.
-        if (NowMonth == 8 && NowWeek > 1 && !HasTournamentSchedule())
+        if (month == 8 && week > 1 && !HasTournamentSchedule(turn))
         {
             return true;
         }
         // Fallback: the first day of September is always a graduation day for a school not yet
         // graduated.
-        if (NowMonth == 9 && NowWeek == 1 && NowDayInWeek == 1)
+        if (month == 9 && week == 1 && day == 1)
         {
             return true;
         }
@@ -375,9 +403,9 @@
         {
             turn = NowTurn;
         }
-        // True on April, week 1, day 1, that is, on each turn that is a multiple of 7 * MAX_WEEK *
-        // 12, turn 0 included.
-        if (NowMonth == 4 && NowWeek == 1 && NowDayInWeek == 1)
+        // True when turn is April, week 1, day 1, that is, a multiple of 7 * MAX_WEEK * 12, turn 0
+        // included.
+        if (GetMonth(turn) == 4 && GetWeek(turn) == 1 && GetDayInWeek(turn) == 1)
         {
             return true;
         }
@@ -402,11 +430,11 @@
     static public int GetLotteryTournamentType(int turn)
     {
         int maxweek = MAX_WEEK;
-        // Month, week and day are recomputed from the given turn with the same formulas as
-        // NowMonth, NowWeek and NowDayInWeek, so future or past turns can be tested.
-        int month = (turn / 7 / MAX_WEEK + 3) % 12 + 1;
-        int week = (turn / 7) % MAX_WEEK + 1;
-        int day = turn % 7 + 1;
+        // Month, week and day of the given turn come from the same calendar functions that
+        // NowMonth, NowWeek and NowDayInWeek use, so future or past turns can be tested.
+        int month = GetMonth(turn);
+        int week = GetWeek(turn);
+        int day = GetDayInWeek(turn);
 
         // 県大会は「全部の試合のある週」の火曜に抽選
         if (month == 6 || month == 9)
@@ -467,8 +495,8 @@
             {
                 return i;
             }
-            // This is the month formula applied to i; reaching April ends the search with -1.
-            if ((i / 7 / MAX_WEEK + 3) % 12 + 1 == 4)
+            // Reaching April ends the search with -1.
+            if (GetMonth(i) == 4)
             {
                 break;
             }
